The straw's top joint teleports: it lands on the mouth in a single frame when drinking begins, and snaps back to rest in a single frame when it ends. Scene authors need a way to make the straw travel visibly, with separate speeds for going to the mouth and coming back. While it is still on its way up, no drinking or draining should happen. Scenes that set nothing must keep the instant movement. The straw should also stay at its rest position until the first drink begins, even if the mouth is already close when the scene starts.

The last thing the frame update does is assign targetPos straight to topJoint.localPosition, and the comment above it says outright that there is no easing. When drinking begins, the target switches from the rest position to a point just above the mouth, so the whole distance is covered in one frame. When the mouth leaves, the same happens in reverse. Nothing among the public settings lets a scene author soften either move.

The pop is only half of the matter. In the drinking branch, cc.Drink() and jtCup.cw.StartDrinking() run in the same frame that the target is computed. That is fine while the joint arrives in that frame too. If I only smoothed the final assignment, the cup would start draining while the straw was still in mid air, which looks worse than the jump. So the movement and the start of drinking have to be tied together.

I add two public speeds in local units per second, StrawReachSpeed and StrawReturnSpeed, both defaulting to zero, and zero or less means the present instant jump. Two values make sense because raising the straw to the lips and letting it fall back are different gestures. The default matters: the test scene code adds this component and configures it through a callback, and it should get the same drinking behaviour without knowing the new fields exist.

DrinkForRealDelay, sitting next to DrinkDelay, looks like a tempting place to hang this, as a fixed pause before draining. I decide against it. A fixed time knows nothing about the distance the joint has to cover, so it would be too short for a far mouth and too long for a near one. Its value is also already 0.25, so giving it a meaning now would delay drinking in every existing scene. Asking whether the straw has arrived is the direct question.

For arrival I do not want a tolerance constant. The joint arrives when the remaining distance is no more than speed times Time.deltaTime, which is also the step Vector3.MoveTowards would take. A small helper, ReachesThisFrame, answers that, and returns true at once when the speed is zero or less. The same helper serves the movement itself, so the frame that starts the drinking is the frame that puts the joint on its target.

Once the straw has arrived I remember it in isStrawAtMouth and stop limiting the speed. From then on the top joint follows the target exactly, as it does today. Without that, a character who moves their head faster than the reach speed would drag the lips away from the straw in mid drink, and drinking would flicker on and off. The limit applies to the approach and the return, not to the contact.

Take a joint 0.2 local units from a steady target, with a frame time of 0.02. Today it covers all 0.2 in one frame, and Drink and StartDrinking run in that frame. With a reach speed of 4 the step is 0.08: after one frame 0.12 remains, after two 0.04 remains, and on the third the joint lands and drinking starts. With a return speed of 2 the step is 0.04, so a joint 0.19 from rest gets there on the fifth frame. With both speeds at zero, the helper says yes immediately and drinking starts in the same frame as now.

Leaving early needs care. The mouth can go out of range while the straw is still rising, before StartDrinking has ever been called. In that case I skip StopDrinking, since there is nothing to stop, but still call MouthCloseDrink, because the mouth has been opened by then. With zero speeds the straw counts as arrived in its first drinking frame, so both calls still happen, in the same order. If cc.Drink() also holds a pose, its absence during the approach is probably harmless, but that still has to be checked in a scene with a slow reach.

The start of the scene has a gap of its own. Start records origPos but gives targetPos no value, so if the mouth is already in range when updates begin, the joint is sent to local zero until DrinkDelay has passed. With a return speed set, that would become a visible drift to the wrong place. Setting targetPos to origPos in Start keeps the straw at rest until the first drink. This is the one difference that a scene with default speeds can notice.

Tests should pin down four things: zero speeds put the joint on its target and start draining in the same frame; a positive reach speed delays draining until the joint lands; leaving during the approach closes the mouth without a StopDrinking call; and a mouth in range from the beginning leaves the joint at its rest position during the delay. The header comment and the one about jumping also need new wording, since both would otherwise describe only the default.

@@ -2,9 +2,10 @@
  * A singleton straw that follows the character's mouth and drives drinking from the cup. Start
  * caches the character controllers and the offset between the joints, then blocks Update for two
  * seconds through StartLimit. Each frame after that, if the mouth is close to the mid joint and
- * the liquid is not finished, it waits DrinkDelay seconds. It then opens the mouth once and, every
- * frame, moves the top joint to the mouth, calls Drink and tells the cup's water to drain. Leaving
- * that range puts the joint back and ends drinking once.
+ * the liquid is not finished, it waits DrinkDelay seconds. It then opens the mouth once and moves
+ * the top joint to the mouth, at once or at StrawReachSpeed. From the frame the joint arrives it
+ * stays on the mouth, and every frame calls Drink and tells the cup's water to drain. Leaving that
+ * range puts the joint back, at once or at StrawReturnSpeed, and ends drinking once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	private const float DrinkingRange = 2.5f;
 	public float DrinkDelay = 0.25f;
     public float DrinkForRealDelay = 0.25f;
+
+	// Speeds of the top joint in local units per second, towards the mouth and back to rest.
+	// Zero or less makes the joint jump there in one frame.
+	public float StrawReachSpeed = 0f;
+	public float StrawReturnSpeed = 0f;
 	
 	private Transform trans;
 	private JuingongJojulja cc;
@@ -32,6 +38,8 @@
 	private Vector3 origPos;
 	
 	private bool isDrinkingForReal = false;
+	// Set when the top joint arrives at the mouth, cleared when drinking ends.
+	private bool isStrawAtMouth = false;
 
 	private float StrawLength = 2.0f;
 	private float StrawLengthTarget;
@@ -55,6 +63,8 @@
 		// and origPos is its rest position.
 		jntSubVec = midJoint.localPosition - topJoint.localPosition;
 		origPos = topJoint.localPosition;
+		// The top joint stays at rest until the first drink picks another target.
+		targetPos = origPos;
 		StartCoroutine(StartLimit());
 	}
     
@@ -91,8 +101,15 @@
 				// The target is the mouth raised by 0.02, turned into the mid joint's local space,
 				// minus the joint offset.
 				targetPos = midJoint.InverseTransformPoint(mouth.position + new Vector3(0, 0.02f, 0)) - jntSubVec;
-				cc.Drink();
-				jtCup.cw.StartDrinking();
+				if (!isStrawAtMouth)
+					isStrawAtMouth = ReachesThisFrame(StrawReachSpeed);
+
+				// Nothing is drunk while the straw is still on its way up.
+				if (isStrawAtMouth)
+				{
+					cc.Drink();
+					jtCup.cw.StartDrinking();
+				}
 			}
 		}
 		else
@@ -101,14 +118,40 @@
 			drinkTime = 0;
 			if (isDrinkingForReal)
 			{
-				jtCup.cw.StopDrinking();
+				// The mouth may leave before the straw arrives, and then no draining has started.
+				if (isStrawAtMouth)
+				{
+					jtCup.cw.StopDrinking();
+					isStrawAtMouth = false;
+				}
 				cc.MouthCloseDrink(jtCup);
 				isDrinkingForReal = false;
 			}
 		}
 		
-		// The top joint jumps to its target each frame with no easing.
-		topJoint.localPosition = targetPos;
+		topJoint.localPosition = NextJointPos();
+	}
+
+	// True when the top joint gets to targetPos within this frame at the given speed.
+	private bool ReachesThisFrame(float speed)
+	{
+		if (speed <= 0)
+			return true;
+
+		return Vector3.Distance(topJoint.localPosition, targetPos) <= speed * Time.deltaTime;
+	}
+
+	private Vector3 NextJointPos()
+	{
+		// Once at the mouth, the top joint follows it exactly, however fast it moves.
+		if (isStrawAtMouth)
+			return targetPos;
+
+		float speed = isDrinkingForReal ? StrawReachSpeed : StrawReturnSpeed;
+		if (ReachesThisFrame(speed))
+			return targetPos;
+
+		return Vector3.MoveTowards(topJoint.localPosition, targetPos, speed * Time.deltaTime);
 	}
 
 	IEnumerator StartLimit()
